The spectate pause menu flickers when it is toggled quickly. Hiding it while it is still appearing makes it jump to fully opaque before it fades, and showing it while it is disappearing makes it drop to transparent first. Calling Show or Hide again while that same fade is running starts a second fade alongside the first, and showing a menu that is already open blinks it. An interrupted or repeated request should carry on smoothly from the opacity currently on screen, with only one fade running. Opening a closed menu should still fade in from transparent.

Fade takes a start and an end value and begins by writing the start value straight into canvasGroup.alpha. The fade-in always passes 0 and 1, and the fade-out always passes 1 and 0. That is right only when the menu is at rest at the matching end. If a fade is interrupted, the alpha on screen is somewhere in between, and the first thing the new fade does is throw that value away.

The second half of the problem is what gets stopped. Show stops only FadeOutCoroutine, and Hide stops only FadeInCouroutine, yet both then set inFade to false and start their own fade regardless. A repeated Hide during a fade-out therefore leaves the first fade-out alive and adds another. Both loops move the same alpha, so it changes at about twice the intended rate after having been reset. A repeated Show during a fade-in has the mirrored problem.

Some values make this concrete. The comment in Fade puts a step at about 0.083 per frame at 60 fps. If Hide arrives when the fade-in has reached 0.3, the present lines set alpha to 1 and then need about 12 frames to get to 0. With the new lines the alpha goes down from 0.3 and arrives in about 4 frames. If Hide arrives a second time when a fade-out is at 0.25, the present lines jump back to 1 and two loops then pull it down together. The new lines stop the old loop and continue from 0.25, which takes about 3 frames.

The fix is to let Fade read its starting point from the canvas group instead of being told it, and to have Show and Hide both go through one helper, StopFade, that stops either coroutine. The step keeps its constant rate, so a partial fade simply takes proportionally less time. I considered remembering the direction and ignoring a request that matches it, but that adds state that would go stale if the object were deactivated from outside halfway through a fade. Restarting from the current alpha gives the same visible result without anything to keep in sync.

StopFade does not check inFade first. Fade clears that flag at its own end, while the outer coroutine still has work to do afterwards: the fade-out deactivates the object and the fade-in turns input back on. If there is any gap between those two moments, a guarded stop would miss a coroutine that is about to undo the new request. Stopping by name when nothing is running is harmless, so the unconditional call is both simpler and safer. I keep the string names because StopCoroutine is already used that way here.

Starting from the current alpha creates one new obligation. When the menu is inactive, its alpha may be whatever the canvas group was authored with, probably 1, or a leftover from a fade cut short by deactivation. Without care, the first Show would find 1 and skip the fade entirely. Show therefore sets alpha to 0 when the object is not active, before activating it, which keeps the normal opening as a full fade from transparent.

Showing a menu that is already fully open also changes. Today it drops to 0 and fades in again. Now the alpha already equals the target, so the loop body never runs and the menu stays opaque. The fade-in coroutine still turns input off before the fade and on again after it, so that path ends as before. The match manager calls Show and Hide on this menu without arguments when spectating, and both keep their signatures, as does the public inFade flag.

A test should pin down four things: Hide partway through a fade-in never raises alpha, Show partway through a fade-out never lowers it and leaves the object active, a second Hide neither raises alpha nor speeds up the fade, and Show on an inactive menu whose alpha was left at 1 starts from 0. The header comment also needs correcting, since it describes each method as stopping only the opposite coroutine.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides a pause menu by fading its canvas group's alpha in real time. Show and Hide each
- * stop the opposite coroutine by its string name before starting their own fade, and the shared
- * inFade flag tracks whether a fade is running. Hiding also clears the current client's paused
- * state.
+ * stop any running fade by its string name and continue from the alpha it had reached, and the
+ * shared inFade flag tracks whether a fade is running. Hiding also clears the current client's
+ * paused state.
  */
 using GameLogic;
 using UnityEngine;
@@ -26,14 +26,15 @@
         }
 
         public void Show () {
+            // A closed menu always opens from fully transparent, whatever alpha it was left with.
+            if (!gameObject.activeSelf) {
+                canvasGroup.alpha = 0f;
+            }
             gameObject.SetActive (true);
 
             // Stopping a running fade-out keeps it from deactivating the object after it has been
             // shown again.
-            if (inFade) {
-                StopCoroutine ("FadeOutCoroutine");
-                inFade = false;
-            }
+            StopFade ();
 
             FadeIn ();
         }
@@ -45,10 +46,9 @@
                 return;
             }
 
-            if (inFade) {
-                StopCoroutine ("FadeInCouroutine");
-                inFade = false;
-            }
+            // Stopping a running fade-in keeps it from enabling input on a menu that is being
+            // hidden.
+            StopFade ();
 
             FadeOut ();
 
@@ -65,7 +65,7 @@
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
 
-            yield return Fade (0f, 1f, FadeDurationSeconds);
+            yield return Fade (1f, FadeDurationSeconds);
 
             canvasGroup.interactable = true;
             canvasGroup.blocksRaycasts = true;
@@ -79,20 +79,30 @@
         }
 
         System.Collections.IEnumerator FadeOutCoroutine () {
-            yield return Fade (1f, 0f, FadeDurationSeconds);
+            yield return Fade (0f, FadeDurationSeconds);
 
             EventSystem.current.SetSelectedGameObject (null);
             gameObject.SetActive (false);
         }
 
-        System.Collections.IEnumerator Fade (float start, float end, float duration) {
+        /// <summary>
+        /// Stops a fade in either direction and leaves the alpha where it is. The flag is not
+        /// checked first, because it is cleared before the fade coroutines do their final work.
+        /// </summary>
+        private void StopFade () {
+            StopCoroutine ("FadeInCouroutine");
+            StopCoroutine ("FadeOutCoroutine");
+            inFade = false;
+        }
+
+        System.Collections.IEnumerator Fade (float end, float duration) {
             inFade = true;
-            canvasGroup.alpha = start;
 
-            // Step is +1 when fading in and -1 when fading out. Unscaled time keeps the fade
+            // The fade starts from the current alpha, so an interrupted fade reverses without a
+            // jump. Step is +1 when fading in and -1 when fading out. Unscaled time keeps the fade
             // moving when the time scale is zero; at 60 fps each frame moves alpha by about 0.083,
-            // so a fade takes about 12 frames.
-            float step = UnityEngine.Mathf.Sign (end - start);
+            // so a full fade takes about 12 frames and a partial one proportionally fewer.
+            float step = UnityEngine.Mathf.Sign (end - canvasGroup.alpha);
             while (canvasGroup.alpha != end) {
                 float alpha = canvasGroup.alpha + step * (Time.unscaledDeltaTime / duration);
                 alpha = GameLogic.Math.Mathf.Clamp (0f, alpha, 1f);
